The message list keeps its receiving-client and sending-channel filters only in the session, and its page links carry nothing but a page number. With two tabs open, a link in one lists the other's search, and once the session is gone the filters vanish. Each search should have its own address (getType, sendType, page), including right after the search button. Deleting or changing the page size should return to the same list. A page past the end should show the last page, one below 1 the first; unknown filter values count as unset. The bare address must still reopen the last search.

The search state lives in one place today: a dictionary under Session[pageCode]. InitSearch takes it from there when it exists and calls LoadSearch when it does not. The only thing the address can contribute is the page number, because the pager is built from "message_list.aspx" with "page={0}" alone. So a page link does not say which list it belongs to; it says "page three of whatever the session last held".

That goes wrong in two ordinary situations. Say one tab lists getType 1 and a second tab then searches for getType 2. The session now holds 2. Clicking page 3 in the first tab requests message_list.aspx?page=3, InitSearch restores getType 2, and the administrator gets page 3 of the other search, with the dropdown moved to match. Nothing on the screen says the list has changed underneath them.

The second situation is a lost session. The same click finds Session[pageCode] null, so LoadSearch runs, and it writes page "1" and the dropdowns' opening values. Both the filters and the requested page are dropped. With the filters in the link, message_list.aspx?getType=1&sendType=2&page=3 names the whole search, and the session no longer decides what that link shows.

One alternative is to keep the session and give each tab its own key. That needs an identifier carried in every link anyway, and it still fails when the session ends. Another is to save more in the cookie beside the page size, but a cookie is shared by tabs just as the session is. The address belongs to a single tab, survives a reload and can be bookmarked, so the state should go there.

The session still has a job. message_edit sends the administrator to plain message_list.aspx after a message is sent, and that visit should keep reopening the last search. So the order becomes: an address that names a filter wins, otherwise the stored dictionary is used with an optional page from the address, otherwise the opening values apply. Whatever is chosen is stored again, so the bare address reopens the list viewed most recently.

I need to tell an absent filter from an empty one. The "all" choice in a dropdown may well have an empty value, and getType= must then mean "no filter" rather than "look in the session". Request.QueryString gives null for an absent key and an empty string for an empty one, so I read the two filters through it. For the page, empty and absent mean the same thing, and the existing DTRequest.GetString call is enough.

Old links holding only page=3 still work as they do now. They name no filter, so they do not count as a search of their own: with a stored search they open its page 3, and without one they start at page 1. If an address names a filter but no page, I start at page 1, since a page number left over from a different search would make no sense there.

Values from an address can be anything, and assigning a SelectedValue that a populated list does not contain throws. Today the assigned values come from the dropdowns themselves, so this hardly arises. Once they come from a link, getType=99 has to be handled. I check each one against the list's items and fall back to the opening selection, which treats an unknown value as if it had not been given. The helper takes a ListControl, since Items and SelectedValue are all it needs.

The search button has to take part as well. At present btnSearch_Click calls LoadSearch, which binds within the postback, so the address bar keeps the old query while the rows show the new search. I let LoadSearch only fill the dictionary, and the click handler redirects to the address of page 1. The administrator sees the same first page, but a reload now repeats the search instead of re-posting the form.

Deleting and changing the page size both return to bare message_list.aspx, which has the same two-tab flaw. The handlers need to know which list was on the screen. The dropdowns are unsafe for that, because the user may have changed one without searching, and the session may belong to another tab. BindData therefore keeps the address of the list it has just shown in ViewState, and both handlers go back to it. The Repeater's rows are read back on a delete postback, so view state is probably enabled here already.

Returning to an exact page exposes a gap that already exists: the page may no longer be there. With 41 messages and a page size of 10, page 5 holds one row. Delete it and the present code asks for page 5 of 40 messages, which is presumably an empty table. The new code computes (40 + 9) / 10 = 4, sees that 5 is greater, and queries page 4 instead. Going from 10 to 50 per page while on page 3 of those 41 messages gives a last page of 1.

The last page comes from TotalItems and pageSize, the same figures the pager uses, and never drops below 1, so an empty result stays on page 1 with no second query. The extra query runs only when the page is out of range. This relies on the service reporting the full count even for a page past the end; the pager already depends on that total, so it is probably so, but I will check it. At the other end, page=0 or page=-3 reaches the service unchanged today and becomes 1.

The pager address is now put together by one small method that the handlers share through the stored address. I build the string directly instead of extending the CombUrlTxt call, because that helper might skip empty or zero values, and a skipped filter would send the visitor back to the session. The __id__ placeholder stays as it is, so OutPageList should fill it in as before. Filter values are URL-encoded.

Tests should pin the two-tab case: after a search for one client, an address naming another must list the named one. They should also cover a filtered link without a session, an unknown filter value, a page=3 link with a stored search, and a bare visit reopening the last list. For the handlers, a search must redirect to an address with both filters and page 1, and deleting the only row on the last page must lead to the page before it.

@@ -1,10 +1,12 @@
 /*
  * Lists system messages in pages, filtered by receiving client and sending channel, and lets an
- * administrator delete checked rows. The filter values and current page live in a dictionary kept
- * in Session under the page code, so a plain reload, a page-link visit or a redirect restores the
- * last search. InitSearch either restores that dictionary or builds a new one through LoadSearch,
- * and both paths end in BindData, which queries MessageService. The page size comes from a cookie
- * written by the page-size box, which then redirects so the list is rebuilt with the new size.
+ * administrator delete checked rows. The filter values and current page travel in the address
+ * (getType, sendType, page), so every tab, page link and bookmark keeps its own search. The search
+ * shown last is also kept in Session under the page code, and an address that names no filter
+ * restores it. InitSearch picks the source (address, Session, or the dropdowns through LoadSearch)
+ * and ends in BindData, which queries MessageService and remembers the address of the list it has
+ * shown. Searching, deleting and changing the page size all end by going to such an address. The
+ * page size comes from a cookie written by the page-size box.
  */
 using RENVENIX.Common;
 using RENVENIX.Content.Model;
@@ -31,19 +33,22 @@
             ChkAdminLevel(pageCode,ActionEnum.View.ToString());
             if (!IsPostBack)
             {
-                // Postbacks skip this; a search or delete click rebinds through its own handler or
-                // a redirect.
+                // Postbacks skip this; the search, delete and page-size handlers each send the
+                // browser to a list address, which comes back here as a new visit.
                 InitSearch();
             }
         }
 
         private void InitSearch()
         {
-            if (Session[pageCode] == null)
+            // An address that names a filter wins over the session, which may hold the search of
+            // another tab or may have expired.
+            bool fromAddress = ReadAddress();
+            if (!fromAddress && Session[pageCode] == null)
             {
                 LoadSearch();
             }
-            else
+            else if (!fromAddress)
             {
                 //读取查询条件
                 searchDic = Session[pageCode] as Dictionary<string, string>;
@@ -55,12 +60,13 @@
                     // is kept for later requests too.
                     searchDic["page"] = page;
                 }
-                // Restoring the dropdowns keeps the visible filters in step with the stored
-                // search.
-                ddlGet.SelectedValue = searchDic["getType"];
-                ddlSend.SelectedValue = searchDic["sendType"];
-                BindData();
-            }
+            }
+            // Setting the dropdowns keeps the visible filters in step with the search in use.
+            ddlGet.SelectedValue = searchDic["getType"];
+            ddlSend.SelectedValue = searchDic["sendType"];
+            // A later visit without filters in its address reopens this search.
+            Session[pageCode] = searchDic;
+            BindData();
         }
 
         private void LoadSearch()
@@ -70,16 +76,69 @@
             searchDic["page"] = "1";
             searchDic["getType"] = ddlGet.SelectedValue;
             searchDic["sendType"] = ddlSend.SelectedValue;
-            Session[pageCode] = searchDic;
-            BindData();
-        }
+        }
+
+        /// <summary>
+        /// 读取地址中的查询条件
+        /// </summary>
+        /// <returns>地址中没有筛选条件时返回false</returns>
+        private bool ReadAddress()
+        {
+            // QueryString gives null for a missing key and an empty string for "getType=", so an
+            // empty filter still counts as named.
+            string getType = Request.QueryString["getType"];
+            string sendType = Request.QueryString["sendType"];
+            if (getType == null && sendType == null)
+            {
+                return false;
+            }
+
+            string page = DTRequest.GetString("page");
+            searchDic["page"] = string.IsNullOrEmpty(page) ? "1" : page;
+            searchDic["getType"] = KnownValue(ddlGet, getType);
+            searchDic["sendType"] = KnownValue(ddlSend, sendType);
+            return true;
+        }
+
+        /// <summary>
+        /// 校验地址中的筛选值
+        /// </summary>
+        private static string KnownValue(ListControl list, string value)
+        {
+            // Selecting a value the list does not contain would throw, so a missing or unknown
+            // value falls back to the selection the page opens with.
+            return list.Items.FindByValue(value) != null ? value : list.SelectedValue;
+        }
+
+        /// <summary>
+        /// 生成当前查询条件的列表地址
+        /// </summary>
+        private string ListUrl(string page)
+        {
+            // Both filters are always written, even when empty, so the address never falls back to
+            // the session.
+            return "message_list.aspx?getType=" + Server.UrlEncode(searchDic["getType"])
+                + "&sendType=" + Server.UrlEncode(searchDic["sendType"])
+                + "&page=" + page;
+        }
+
+        /// <summary>
+        /// 当前显示列表的地址，供回发事件返回
+        /// </summary>
+        private string ShownUrl()
+        {
+            // Taken from view state rather than the dropdowns, which the user may have changed
+            // without searching.
+            return ViewState[pageCode] as string ?? "message_list.aspx";
+        }
+
         /// <summary>
         /// 绑定数据
         /// </summary>
         public void BindData()
         {
 
-            int pageIndex = StringExt.ToInt(searchDic["page"], 1);
+            int pageIndex = Math.Max(1, StringExt.ToInt(searchDic["page"], 1));
 
             int pageSize = GetPageSize(10);
             var parms = new Dictionary<string, string>();
@@ -97,12 +156,25 @@
             }
             Page<Message> dataList = new MessageService().Page(pageIndex, pageSize, parms, " order by createTime desc ");
 
+            // The requested page may be gone, e.g. after deleting the only row of the last page or
+            // choosing a larger page size; the last page that exists is shown instead.
+            long totalItems = dataList.TotalItems;
+            long lastPage = Math.Max(1, (totalItems + pageSize - 1) / pageSize);
+            if (pageIndex > lastPage)
+            {
+                pageIndex = (int)lastPage;
+                dataList = new MessageService().Page(pageIndex, pageSize, parms, " order by createTime desc ");
+            }
+            // The page really shown is what the session and the postback handlers return to.
+            searchDic["page"] = pageIndex.ToString();
+            ViewState[pageCode] = ListUrl(searchDic["page"]);
+
             rptList.DataSource = dataList.Items;
             rptList.DataBind();
 
             txtPageNum.Text = pageSize.ToString();
             //绑定页码
-            string pageUrl = Utils.CombUrlTxt("message_list.aspx", "page={0}", "__id__");
+            string pageUrl = ListUrl("__id__");
             // Page links are built from the total item count rather than the current page's rows,
             // using the page URL with its placeholder.
             PageContent.InnerHtml = Utils.OutPageList(pageSize, pageIndex, dataList.TotalItems, pageUrl, 8);
@@ -171,7 +243,7 @@
                 }
             }
             // Runs even when no row was checked.
-            JscriptMsg("删除数据成功！", "message_list.aspx");
+            JscriptMsg("删除数据成功！", ShownUrl());
         }
 
         protected void txtPageNum_TextChanged(object sender, EventArgs e)
@@ -187,9 +259,9 @@
                     Utils.WriteCookie(pageCode, "RENVENIXPage", _pagenum.ToString(), 14400);
                 }
             }
-            // The redirect is a non-postback request, so the list is rebuilt from the session
-            // search with the new size.
-            Response.Redirect("message_list.aspx");
+            // The redirect is a non-postback request, so the list shown in this tab is rebuilt
+            // from its own address with the new size.
+            Response.Redirect(ShownUrl());
 
         }
         private int GetPageSize(int _default_size)
@@ -209,6 +281,8 @@
         {
             //执行搜索
             LoadSearch();
+            // Going to the address of the new search keeps the address bar and the rows in step.
+            Response.Redirect(ListUrl(searchDic["page"]));
         }
     }
 }
